A cloud provider can only copy a file inside its own storage. Moving one backup file to another account or another vendor means staging it on local disk or hand-writing a stream loop at every call site. We want one supported way to copy a single file from one provider straight to another, with cancellation and progress. It must refuse to replace an existing target file, reject a file above the target's size limit before writing anything, and fail rather than accept a short copy, trying to clean up what it left behind. Existing provider implementations and callers must keep working untouched.

The contract has exactly one copy operation, CopyFile, and it takes a source container and path plus a target container and path. Nothing in that signature says whose storage the target container lives in, so it can only be the storage of the provider the method is called on. The summary confirms it by speaking of "the cloud storage provider" in the singular.

That matters because provider instances are tied to accounts: the factory in this program creates one from an account id and a container name. Two accounts therefore mean two ICloudProvider objects, and no member accepts the second one. Take a file a.bin that has to go from container "backups" of one account to "archive" of another. Calling CopyFile("backups", "a.bin", "archive", "a.bin") on the first provider addresses an "archive" container in the first account, which is either missing or the wrong place.

The building blocks for a direct copy do exist. One provider can hand out a reader, another can hand out a writer, and the serialization helper already uses both, each in a using block, passing null as the writer's progress callback. What is missing is the part around the loop: checking the limit, noticing a truncated read, and cleaning up. Each caller would have to get that right separately, and with backup data a silently short copy is the worst outcome.

The obvious move is a new member on ICloudProvider. I reject it because every implementing class would stop compiling until it gained a body, and IAmazonCloudProvider inherits the interface too. The bodies would also be practically identical, since nothing in a streamed copy between two providers is vendor specific. A static class with an extension method next to the interface gives callers the same call shape, and implementations owe nothing new. So I add CloudProviderTransfer with a single public method, CopyFileTo.

Another option is to extend the meaning of CopyFile itself, but it has no parameter that could carry the other provider, and a copy within one account is probably done on the server side, which is cheaper than pulling bytes through this process. CopyFile keeps its signature, and its summary now says that both containers belong to this provider and points to CopyFileTo for the other case.

The first decision inside CopyFileTo is what happens when the target file is already there. I refuse with an IOException. Overwriting would make cleanup dangerous: if a copy over an existing file failed halfway, deleting the remains would also destroy the last trace of what was there before. With the refusal, whatever sits at the target path after a failure should come from this call. Another process creating the same file between the check and the writing is still possible, and I accept that, because the contract offers no atomic create.

Next comes the size limit. MaxFileSizeMB is expressed in megabytes, while the file size is a number I treat as bytes. Multiplying the limit by 1024 * 1024 could overflow if some provider reports an enormous value for "no limit", so I convert the size to megabytes instead and round up. With a limit of 5, a file of 5,242,880 bytes divides evenly, gives 5 and is allowed. A file of 5,242,881 bytes leaves a remainder of 1, becomes 6 and is refused before any stream is opened. Plain integer division would have let the second one through.

This makes the unit of GetFileSize important, and its summary does not state one today. I write "in bytes" there, and tie the value to the number of bytes that can be read back through GetReader, because the copy compares exactly those two numbers. That is almost certainly what the implementations return, but it still has to be checked for each of them. The same goes for a provider that might use zero in MaxFileSizeMB to mean unlimited, since the new check would refuse every non-empty file there.

The order of opening streams is deliberate. The reader is opened first, outside the try block, so a missing or unreadable source surfaces as the provider's own exception with the target never touched and no delete attempted. The writer is opened inside the try block, and its using ends before the length comparison. Disposal is probably what makes a provider finish the file, so the GetWriter remark now tells callers to dispose the stream.

The length check catches a source that ends early without throwing. Suppose GetFileSize says 200,000 and the stream stops after 150,000 bytes. A naive loop would see Read return 0 and report success, leaving a truncated backup in the target account. Here copied is 150,000, it differs from fileSize, an IOException names both numbers, and the catch block tries to remove the target file. A full read of 200,000 bytes passes whatever chunk sizes the reader returns, because only the sum counts.

Cancellation goes three ways: it is checked before any work, passed to both streams, and checked again for each block read. The last check is there because I cannot assume that every stream reacts to the token promptly. An OperationCanceledException goes through the same catch block as any other failure, so a cancelled copy gets the same cleanup. Progress is simply the caller's callback handed to the target's GetWriter. I do not count progress myself, because whether the ulong is a running total or an increment is not stated there, and reporting in a second convention would be worse than reusing the writer's own.

Cleanup needs care of its own. DeleteIncompleteFile asks whether the file exists before deleting, since a writer that failed early may have left nothing. If the cleanup throws, for example because the connection is gone, I swallow that exception and let the original one continue. The caller needs to know why the copy failed, and a secondary delete error would hide it. The price is that an incomplete file can stay behind in that case, which is why the documentation promises an attempt and not a guarantee.

I keep the scope to ordinary single files. Files written with GetWriterForDataFile hand back an identifier through an out parameter, and a copy that dropped it would probably leave a file nobody can address, so the class remarks exclude them. Folders are also left out: they raise questions of partial success that deserve their own decision, and a caller can loop over files meanwhile.

Tests can run against two small in-memory fakes of ICloudProvider. They should pin down that the content arrives byte for byte, including an empty file; that an existing target is left alone and never deleted; that the two sizes around the 5 MB limit behave as above, with no writer requested for the larger; that a short reader produces an IOException and no file at the target; and that cancelling midway does the same with OperationCanceledException. One more case should make DeleteFile throw and assert that the original exception still reaches the caller.

@@ -14,12 +14,17 @@
 	/// Idea of current interface is to provide its implementation dependent on supported cloud provider(s),
 	/// but keep client code dependent only on interfaces of cloud containers
 	/// (which shall belong to one of the namespaces Replay.Common.Contracts.Cloud.*).
+	/// All the members work with the storage of this provider only,
+	/// see <see cref="CloudProviderTransfer"/> to copy a file to the storage of another provider.
 	/// </remarks>
 	public interface ICloudProvider : IDisposable
 	{
 		/// <summary>
 		/// The maximum size of file (in MB) stored in the cloud.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CloudProviderTransfer"/> rejects larger files before it writes anything to this provider.
+		/// </remarks>
 		long MaxFileSizeMB { get; }
 
 		/// <summary>
@@ -71,6 +76,10 @@
 		/// <summary>
 		/// Get the stream to write the file with specified path at the cloud container.
 		/// </summary>
+		/// <remarks>
+		/// The caller has to dispose the stream to finish writing of the file.
+		/// </remarks>
+		/// <param name="progressCallback">The callback to report the progress to, or null when it is not needed.</param>
 		Stream GetWriter(string containerName, string path, CancellationToken cancellationToken, Action<ulong> progressCallback);
 
 		/// <summary>
@@ -95,7 +104,8 @@
 		long GetFolderSize(string containerName, string path);
 
 		/// <summary>
-		/// Calculates the size of the specified file.
+		/// Calculates the size of the specified file in bytes,
+		/// i.e. the number of bytes which can be read from the stream returned by <see cref="GetReader"/>.
 		/// </summary>
 		long GetFileSize(string containerName, string path);
 
@@ -144,7 +154,8 @@
 		void VerifyConnect();
 
 		/// <summary>
-		/// Copies a file from one path to another on the cloud storage provider.
+		/// Copies a file from one path to another on the cloud storage provider. Both containers belong to this provider,
+		/// use <see cref="CloudProviderTransfer.CopyFileTo"/> to copy a file to another one.
 		/// </summary>
 		void CopyFile(string sourceContainer, string sourcePath, string targetContainer, string targetPath);
 
@@ -153,4 +164,98 @@
 		/// </summary>
 		AccountMetadata GetAccountMetadata();
 	}
+
+	/// <summary>
+	/// Copies files between the storages of two cloud providers without saving them locally.
+	/// </summary>
+	/// <remarks>
+	/// Works for any pair of providers, as only the members of <see cref="ICloudProvider"/> are used.
+	/// Files written with <see cref="ICloudProvider.GetWriterForDataFile"/> are not supported.
+	/// </remarks>
+	public static class CloudProviderTransfer
+	{
+		private const int BufferSize = 81920;
+		private const long BytesInMB = 1024 * 1024;
+
+		/// <summary>
+		/// Copy the file from the source provider to the target one.
+		/// </summary>
+		/// <remarks>
+		/// If the copying fails or is cancelled, an attempt is made to delete the incomplete target file.
+		/// </remarks>
+		/// <param name="progressCallback">The callback passed to the writer of the target provider, can be null.</param>
+		/// <exception cref="System.IO.IOException">
+		/// When the target file already exists, the file is too large for the target provider,
+		/// or the number of copied bytes differs from the size of the source file.
+		/// </exception>
+		public static void CopyFileTo(this ICloudProvider source, string sourceContainer, string sourcePath, ICloudProvider target, string targetContainer, string targetPath, CancellationToken cancellationToken, Action<ulong> progressCallback)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			if (target.IsFileExists(targetContainer, targetPath))
+			{
+				throw new IOException(string.Format("The file '{0}' already exists in the container '{1}'.", targetPath, targetContainer));
+			}
+
+			var fileSize = source.GetFileSize(sourceContainer, sourcePath);
+			// Round up, so that a file exceeding the limit by a single byte is rejected too.
+			var fileSizeMB = fileSize / BytesInMB + (fileSize % BytesInMB == 0 ? 0 : 1);
+			if (fileSizeMB > target.MaxFileSizeMB)
+			{
+				throw new IOException(string.Format("The file '{0}' ({1} MB) exceeds the maximum file size of the target storage ({2} MB).", sourcePath, fileSizeMB, target.MaxFileSizeMB));
+			}
+
+			using (var reader = source.GetReader(sourceContainer, sourcePath, cancellationToken))
+			{
+				try
+				{
+					long copied;
+					using (var writer = target.GetWriter(targetContainer, targetPath, cancellationToken, progressCallback))
+					{
+						copied = CopyContent(reader, writer, cancellationToken);
+					}
+
+					if (copied != fileSize)
+					{
+						throw new IOException(string.Format("Copied {0} bytes of the file '{1}', but its size is {2} bytes.", copied, sourcePath, fileSize));
+					}
+				}
+				catch
+				{
+					DeleteIncompleteFile(target, targetContainer, targetPath);
+					throw;
+				}
+			}
+		}
+
+		private static long CopyContent(Stream reader, Stream writer, CancellationToken cancellationToken)
+		{
+			var buffer = new byte[BufferSize];
+			long copied = 0;
+			int read;
+			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				writer.Write(buffer, 0, read);
+				copied += read;
+			}
+
+			return copied;
+		}
+
+		private static void DeleteIncompleteFile(ICloudProvider provider, string containerName, string path)
+		{
+			try
+			{
+				if (provider.IsFileExists(containerName, path))
+				{
+					provider.DeleteFile(containerName, path);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller has to see why the copying failed, not why the cleanup did.
+			}
+		}
+	}
 }
